The web_fill_form tool tells callers that its fields argument is a "JSON object mapping CSS selectors to values", while the same parameter is declared with type string. A caller that follows the description is steered into sending a nested object, which does not match the declared type, instead of a string holding JSON text. The note explaining this sits on the web_navigate entry, where nobody reading web_fill_form will find it. The descriptions should state plainly that the selector map travels as JSON text and what happens when submit_selector is left out.

This class is a table of tool definitions. Each entry has a Name, a Description, typed Parameters and a Required list. For these tools the descriptions are the behaviour: they are the only text a caller gets about how to shape its arguments. When a description contradicts a parameter's declared Type, calls built from that description come out wrong.

That is the case for web_fill_form. Its fields parameter has Type = "string", but its Description begins "JSON object mapping CSS selectors to values" and then shows a bare object literal as the example. A caller building arguments from this reads "JSON object", sees an object literal, and sends a nested object. For a form with a single search box it would send fields as the object {"#q": "x"}, when the declared type calls for the string "{\"#q\": \"x\"}". Whatever consumes ToolDefinition probably checks or converts against the declared string type, so the object form either fails or reaches the form-filling code in a shape it does not expect.

The code's authors knew this. The comment block says the selector map "arrives as JSON text such as {"#q": "x"}, not as a nested object", and that a call with fields alone only fills the form. But that comment sits inside the web_navigate initializer, right after the general remark about names. A maintainer reading web_fill_form never sees it, and a caller never sees comments at all. The knowledge lives in the one place where it has no effect.

One alternative is to change the type of fields to an object type. That would alter the declared schema that callers and the consumer of ToolDefinition rely on. The class summary also restricts types to lowercase strings such as string and boolean, and nothing in the table describes nested properties. The smaller and safer fix keeps the type and makes the text agree with it. So I will rewrite the fields description to say the value is a single string whose contents are JSON text encoding the selector map, and that an object is not the form to use. The example will be a string carrying that JSON, using the same {"#q": "x"} shape the comment already uses, plus a second selector. I will also extend submit_selector's description to say that leaving it out fills the fields without submitting, and make the tool's own Description mention the optional click. Both statements repeat what the existing comment asserts, so they add no new behaviour claim.

The comment also has to move. I will cut the web_navigate comment down to its first sentence, which is about tool names and applies to every entry. The web_fill_form half goes onto the web_fill_form initializer itself, ahead of its Name. That gives nine entries, each with its comments where they belong.

Third, the summary already notes that parameter types are lowercase strings rather than CLR types. I will add a sentence saying that a structured value is still typed string and carries JSON text, and that its description has to say so because the type alone only asks for a string. This records the rule, so the next parameter of this kind does not repeat the mistake.

Names, types, Required lists and entry order stay exactly as they are, so ToolDefinitions, which appends All to its lists, gets the same nine entries in the same positions. Only Description strings change, and only on web_fill_form and its two parameters. If anything compares descriptions verbatim, it will need updating. That is probably limited to tests, if there are any.

A test should check that for every parameter whose Type is "string" and whose Description mentions JSON, the description also says the value is passed as text or as a string. It should also check that Required for web_fill_form is still just fields, and that submit_selector still appears in Parameters without appearing in Required, which keeps the summary's invariant that every required name is declared.

@@ -15,16 +15,16 @@
     /// Exposed as IReadOnlyList, so readers get indexed access in declaration order. Every name in
     /// a Required array also appears in that entry's Parameters. Entries whose Required is
     /// Array.Empty accept a call with no arguments at all. Parameter types are lowercase strings
-    /// such as string and boolean, not CLR types.
+    /// such as string and boolean, not CLR types. A structured value, such as the selector map of
+    /// web_fill_form, is still typed string and carries JSON text; its description has to say so,
+    /// because the type alone only tells a caller to send a string.
     /// </summary>
     public static readonly IReadOnlyList<ToolDefinition> All = new ToolDefinition[]
     {
         new()
         {
             // A name is the string a caller uses to pick a tool, so renaming one breaks any lookup
-            // by the old text. The fields argument of web_fill_form is typed string, so the
-            // selector map arrives as JSON text such as {"#q": "x"}, not as a nested object. Its
-            // submit_selector is optional, so a call with fields alone only fills the form.
+            // by the old text.
             Name = "web_navigate",
             Description = "Navigate to a URL in the built-in browser.",
             Parameters = new[]
@@ -55,12 +55,16 @@
         },
         new()
         {
+            // The fields argument is typed string, so the selector map arrives as JSON text such
+            // as {"#q": "x"}, not as a nested object, and its description must say so: a caller
+            // told "JSON object" sends an object. submit_selector is optional, so a call with
+            // fields alone only fills the form.
             Name = "web_fill_form",
-            Description = "Fill form fields on the current page using CSS selectors.",
+            Description = "Fill form fields on the current page using CSS selectors, optionally clicking a submit button afterwards.",
             Parameters = new[]
             {
-                new ToolParameter { Name = "fields", Type = "string", Description = "JSON object mapping CSS selectors to values, e.g. {\"#name\": \"Jan\", \"#email\": \"jan@example.com\"}." },
-                new ToolParameter { Name = "submit_selector", Type = "string", Description = "Optional CSS selector of a submit button to click after filling." }
+                new ToolParameter { Name = "fields", Type = "string", Description = "A single string containing JSON text that encodes an object mapping CSS selectors to values, e.g. the string \"{\\\"#q\\\": \\\"x\\\", \\\"#lang\\\": \\\"en\\\"}\". Pass the JSON as text, not as a nested object." },
+                new ToolParameter { Name = "submit_selector", Type = "string", Description = "Optional CSS selector of a submit button to click after filling. If omitted, the fields are filled but the form is not submitted." }
             },
             Required = new[] { "fields" }
         },
